Tapping the Google Play button on the menu gives no feedback when sign-in fails. The failure reason the platform passes back is thrown away, so nobody can tell why sign-in did not work. Nothing stops repeated taps from firing several sign-in requests at once. An answer that arrives after the player has already left the menu also runs against objects that are gone. A failed sign-in should record its reason, with a sensible line even when no reason is given. Only one request should be open at a time, and a late answer should be ignored safely.

Today `GooglePlayButton` calls `Social.localUser.Authenticate` and hands it a callback that takes `success` and `message`. On failure the callback returns at once through `if (!success) return;`. The only comment there says a failed sign-in leaves the menu as it was. That part is true and worth keeping. But `message` is never read, so whatever the platform says about the failure is lost. When sign-in does not work on a device, the menu just sits there. Nothing in the log says whether the player cancelled, the service was unreachable, or the app is not set up for it.

There are two more gaps on the same path. First, nothing records that a request is already open. A player who taps the button twice while the sign-in dialog is slow to appear starts two authentication requests. Both callbacks then run `ScoreButton()`, which probably means `scoreBoard.LoadScores()` runs twice. Second, the callback captures `this` and touches `scoreTab`, `googlePlayButton` and the tab containers. `PlayButton` loads the "Main" scene with no regard for a pending sign-in. If the answer comes back after that, the menu's objects have been destroyed, and the first `scoreTab.gameObject` access throws a missing-reference error from inside the callback. That error says nothing useful about what really happened.

So the goal is a sign-in path that reports its own failures clearly and tolerates being tapped repeatedly or outlived. The menu's visible behaviour on success and on failure stays exactly as it is now.

For the failure report I use `Debug.LogWarning`, which `UnityEngine` already provides. It is a warning rather than an error because a declined sign-in is an ordinary outcome and not a fault in the game. The text comes from a small static helper that takes `message`. The platform often passes an empty or null message, for example when the user simply closes the dialog. In that case the helper still produces a complete sentence and does not end in a dangling colon. Both forms also say that the menu stays on the info tab. That is accurate: the button is only shown when the player is not authenticated, and in that state `Start` has already gone through `DisableScoreboard`, which calls `InfoButton`. Take a failure with message "canceled". Today it produces nothing at all. Afterwards it logs "Sign-in failed: canceled. The menu stays on the info tab." With an empty message it logs "Sign-in failed without a reason given. The menu stays on the info tab."

For repeated taps I add a private `signingIn` flag. `GooglePlayButton` returns early while the flag is set. The flag is set just before `Authenticate` is called and cleared as the first thing the callback does. I clear it before any other check so that it never stays stuck, even when the rest of the callback bails out.

I also make the button non-interactable while the request is open. That way the player sees that the tap registered rather than just getting silence. `googlePlayButton` is a `GameObject`, not a `Button`, so I look up the `Button` component from `UnityEngine.UI`, which is already imported. If the object carries no such component, the helper does nothing and the flag alone keeps further taps out. I considered hiding the whole object during the request. But `googlePlayButton.activeSelf` is what the menu's tests check to tell signed-in from signed-out. It should keep meaning exactly that, so I leave the object active and only toggle `interactable`.

For the late answer I check `this == null` after clearing the flag. Unity overloads equality for destroyed objects, so the check is true once the menu has been torn down, and the callback returns before it touches any field. Assigning the plain bool field before that check is harmless because the C# object itself still exists. I prefer this to cancelling the request from `PlayButton`. The social API offers no cancel call, and the scene change should stay as immediate as it is now.

On failure the callback logs the reason, makes the button interactable again so the player can retry, and returns. Apart from that, everything is as it was: the button stays active, the score tab stays hidden, and the info tab stays in front. On success the callback also restores interactability before it hides the button. Nothing else in the menu resets that state, so a button left disabled would stay disabled if something showed it again within the same scene. The existing success sequence follows in its current order: show the score tab, run `ScoreButton()`, hide the button.

One edge case is a platform that never calls back at all. In that case the button stays disabled until the scene reloads. I accept this. The previous behaviour in that case was also a dead end, just a silent one, and the Play button and the menu's later reloads are unaffected. The comments need mending as well. The sentence in `GooglePlayButton` about a failed sign-in now also says the reason is recorded and the button becomes usable again. The file header, which describes what the menu does, gains a line saying the same.

A test should pin down several things. A failed authentication leaves `googlePlayButton.activeSelf` true and `scoreTab.gameObject.activeSelf` false, the same as now. The button's `Button.interactable` is true again afterwards. A second call while the first callback is still outstanding starts no second request. A success still yields the score tab in front with the button hidden. The log text for both a null and a non-empty message is worth asserting too, since it is the whole point of the change. Finally, invoking the stored callback after destroying the menu's GameObject should throw nothing.

No public member changes name or signature. `Start`, `InfoButton`, `ScoreButton`, `PlayButton` and `DisableScoreboard` are untouched. The scene names loaded here and by the machine scene stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Menu scene controller that switches between an info tab and a score tab. The chosen tab gets the
  * front sprite and moves into the front container, and the other tab goes to the back. The Play
- * button loads the "Main" scene.
+ * button loads the "Main" scene. A failed Google Play sign-in is logged with its reason, and the
+ * sign-in button becomes usable again so the player can retry.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -21,6 +22,9 @@
     public Transform frontTabContainer;
     public ScoreBoard scoreBoard;
     public GameObject googlePlayButton;
+
+    // Set while a sign-in request is waiting for its answer.
+    private bool signingIn;
 
     private void Start()
     {
@@ -47,10 +51,29 @@
 
     public void GooglePlayButton()
     {
-        // A failed sign-in leaves the menu as it was.
+        // Only one sign-in request runs at a time; further taps are ignored until it answers.
+        if (signingIn) return;
+        signingIn = true;
+        SetGooglePlayButtonInteractable(false);
+
         Social.localUser.Authenticate((success, message) =>
         {
-            if (!success) return;
+            signingIn = false;
+
+            // The answer can arrive after the menu has been unloaded, for example when Play was
+            // pressed while the request was still open. Its objects are gone by then.
+            if (this == null) return;
+
+            if (!success)
+            {
+                // A failed sign-in leaves the menu as it was, records why it failed and makes the
+                // button usable again.
+                Debug.LogWarning(DescribeSignInFailure(message));
+                SetGooglePlayButtonInteractable(true);
+                return;
+            }
+
+            SetGooglePlayButtonInteractable(true);
             scoreTab.gameObject.SetActive(true);
             ScoreButton();
             googlePlayButton.SetActive(false);
@@ -98,4 +121,25 @@
         InfoButton();
         scoreTab.gameObject.SetActive(false);
     }
+
+    private void SetGooglePlayButtonInteractable(bool interactable)
+    {
+        // The button object may carry no Button component, in which case only the in-progress flag
+        // keeps repeated taps out.
+        var button = googlePlayButton.GetComponent<Button>();
+        if (button != null)
+        {
+            button.interactable = interactable;
+        }
+    }
+
+    private static string DescribeSignInFailure(string message)
+    {
+        // The platform does not always give a reason, so the log line still says what failed.
+        if (string.IsNullOrEmpty(message))
+        {
+            return "Sign-in failed without a reason given. The menu stays on the info tab.";
+        }
+        return "Sign-in failed: " + message + ". The menu stays on the info tab.";
+    }
 }
